The projection units popup tells its caller how it ended only when the user presses OK or Cancel. Closing it any other way, with the back key or a tap outside, makes it vanish without a word, so a caller waiting for an answer never learns that the user backed out. Nor does anything hold it to a single answer if a button is handled twice. Every way of closing the popup should give the caller exactly one result, and closing it without pressing OK should count as a cancel. OK and Cancel should otherwise behave as they do now.

The popup has one way of talking to whoever opened it, the `PickComplete` delegate kept in `mPickComplete`. Today that delegate is invoked from just two handlers, `OnOK` and `OnCancel`, and each calls `Dismiss` afterwards. The code therefore assumes that one of the two buttons is always what closes the popup.

The constructor undermines that assumption. It sets `Focusable = true` and gives the popup a background drawable, and with that combination Android lets the user close a `PopupWindow` with the back key or by touching outside it. The framework then dismisses the window itself and neither click handler runs. The user has plainly cancelled, yet the caller hears nothing.

There is a smaller gap in the same place. The comment at the top says the callback is called at most once, but nothing in the handlers enforces it. Both test `mPickComplete` for null, invoke it and leave it set. If a second click is delivered before the window has really gone, the caller is called again. That window is probably narrow, but once a third path can report an outcome, a real once-only rule becomes necessary: every press of OK or Cancel ends in a dismissal, and that dismissal must not produce a second answer.

So I want one place that hands over the outcome and one signal that covers every way of closing. For the signal I use the popup's own `DismissEvent`, which is raised when the window is dismissed, whoever asked for it. Its handler, `OnDismissed`, reports `eCancel`. For the handover I add `ReportResult`, which copies the delegate to a local, clears the field, and only then invokes the copy if it is not null. Clearing before the call matters: if the caller's code closes the popup from inside the callback, the nested dismissal finds the field already empty and stays silent.

I considered intercepting the back key and outside touches separately, but that means enumerating gestures, and any other route would still be missed. Overriding `Dismiss` would also catch everything, but it would run even for a popup that was never on screen, whereas the event belongs to a window that has actually closed. A separate boolean beside the delegate would work too, but the field already has a null state meaning that there is nobody to tell, and reusing it keeps the two facts from drifting apart.

Take a popup whose selected index is 0, with feet in that row. If the user presses back, the present code makes no call at all; with the new code `OnDismissed` runs and the caller receives `eCancel` with `Unit.RADIANS`. If the user presses OK instead, the present code calls back with `eOK` and feet and then dismisses. The new code does the same through `ReportResult`, and the dismissal that follows finds a null delegate and adds nothing.

The case with no selection keeps its meaning. An index of -1 on OK still yields `eCancel` with `Unit.RADIANS`, not an OK with an invented unit. `Unit.RADIANS` remains a mere filler on every cancel, including the new one, so the code has to be checked before the unit is used. With a null delegate, `OnOK` now looks up the selected row even though nobody is listening; that is only a read, and the popup still closes.

Timing needs a word. On the two buttons the callback still runs before `Dismiss`, so a caller that relies on that order is unaffected. On the back key or an outside tap it runs as the dismissal is being announced, which is the earliest point at which this class knows about it. All of this probably happens on the UI thread, as click and dismiss events do, so the copy-and-clear needs no lock.

The visible difference for callers is an extra `eCancel` where there used to be silence, and that includes a caller that dismisses the popup from its own code before the user has answered. The projection view that opens this popup acts only when the code is OK and the unit differs from its current one, so a cancel there is ignored. The constructor, the delegate and the enum keep their shapes. The header comment and the one on the field both describe the outcome in terms of the buttons, so I bring them in line.

A test should count callback invocations and record their arguments. Showing the popup and dismissing it without a button must give exactly one `eCancel`; OK with a selected row must give exactly one `eOK` with that row's unit, and still one after the dismissal has completed; Cancel must give one `eCancel`, not two. Invoking the OK click twice should also leave the count at one, and a null delegate should get through every route without an exception.

@@ -2,8 +2,9 @@
  * Shows a popup list of the units allowed for one projection system and reports the picked unit to
  * a caller-supplied callback. The constructor inflates and colors the layout, hooks up OK and
  * Cancel, and installs a UnitsAdapter. That adapter builds sorted unit labels and finds the row of
- * the current unit. Row taps only update the adapter's selected index. OK or Cancel calls the
- * callback at most once and dismisses the popup.
+ * the current unit. Row taps only update the adapter's selected index. However the popup closes,
+ * the callback is called exactly once: OK reports the picked unit, while Cancel, the back key or
+ * a tap outside reports a cancel.
  */
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -38,7 +39,8 @@
 		public delegate void PickComplete( ReturnCode aCode, Unit aUnit );
 
 		/// <summary>
-		/// May be null; the buttons then just close the popup.
+		/// May be null; the popup then closes without reporting. ReportResult clears it, so the
+		/// caller never hears a second outcome.
 		/// </summary>
 		private PickComplete		mPickComplete;
 
@@ -61,6 +63,9 @@
 			Width = WindowManagerLayoutParams.WrapContent;
 			Height = WindowManagerLayoutParams.WrapContent;
 			Focusable = true;
+
+			// the back key or a tap outside closes the popup without going through a button
+			DismissEvent += OnDismissed;
 
 			SetBackgroundDrawable( new ColorDrawable( AppPalette.PopupBackground ) );
 
@@ -257,24 +262,19 @@
 		private void OnOK( object aSender,
 						EventArgs aArgs )
 		{
-			if ( mPickComplete != null )
-			{
-				int selItem = mUnitsAdapter.GetSelItem();
-				// With no tick and no click the index is -1, so nothing was chosen.
-				if ( selItem >= 0 )
-				{
-					// Reached only with a non-negative index, which came either from the initial
-					// search or from a tapped row's position.
-					Unit selUnit = mUnitsAdapter[selItem].mUnit;
-
-					mPickComplete( ReturnCode.eOK, selUnit );
-				}
-				else
-				{
-					// On eCancel the unit argument is always Unit.RADIANS, so callers must check
-					// the code first.
-					mPickComplete( ReturnCode.eCancel, Unit.RADIANS );
-				}
+			int selItem = mUnitsAdapter.GetSelItem();
+			// With no tick and no click the index is -1, so nothing was chosen.
+			if ( selItem >= 0 )
+			{
+				// Reached only with a non-negative index, which came either from the initial
+				// search or from a tapped row's position.
+				ReportResult( ReturnCode.eOK, mUnitsAdapter[selItem].mUnit );
+			}
+			else
+			{
+				// On eCancel the unit argument is always Unit.RADIANS, so callers must check
+				// the code first.
+				ReportResult( ReturnCode.eCancel, Unit.RADIANS );
 			}
 
 			Dismiss();
@@ -284,13 +284,32 @@
 		private void OnCancel( object aSender,
 							EventArgs aArgs )
 		{
-			if ( mPickComplete != null )
-			{
-				mPickComplete( ReturnCode.eCancel, Unit.RADIANS );
-			}
+			ReportResult( ReturnCode.eCancel, Unit.RADIANS );
 
 			// Closes the popup even when no callback was given.
 			Dismiss();
 		}
+
+		// the popup has closed, by whatever route
+		private void OnDismissed( object aSender,
+							EventArgs aArgs )
+		{
+			// Has no effect after OK or Cancel, which have already reported.
+			ReportResult( ReturnCode.eCancel, Unit.RADIANS );
+		}
+
+		// passes the outcome to the caller, the first time only
+		private void ReportResult( ReturnCode aCode,
+							Unit aUnit )
+		{
+			// Cleared before the call, so a Dismiss made inside the callback reports nothing.
+			PickComplete pickComplete = mPickComplete;
+			mPickComplete = null;
+
+			if ( pickComplete != null )
+			{
+				pickComplete( aCode, aUnit );
+			}
+		}
 	}
 }
